Columns taken from STRUCT members only work when the STRUCT sits directly in the row. A member one level further down, such as r.a.x, always fails with an unexpected data format error, even when the data is fine, and so does a null inner STRUCT. Please make dotted columns work at any nesting depth, with a null STRUCT at any level written as a missing value. Rows or records that are too short, and cells holding something other than a single text value such as an array, should come back as ordinary column errors instead of escaping as raw exceptions.

The naming side of this class already supports deep nesting. The comment on AppendParentInformation gives the example itself: child x with path [2] under a at 0 becomes a.x with [0,2], and under r at 1 it becomes r.a.x with [1,0,2]. So a column for a member two records down gets a correct name, a correct path and a converter. What fails is the reading of the value along that path.

The cause is one expression in the loop of NestedColumnField.GetValue. Every step casts the member's "v" token to JValue and takes its Value. That is right for the last step, where a scalar is expected, but wrong for every step before it, where the token is another record and therefore a JObject. The cast throws InvalidCastException, the catch turns it into a format error, and the column can never be read.

Take path [1,0,2] and a row whose cell 1 holds {"f":[{"v":{"f":[{"v":"a"},{"v":"b"},{"v":"7"}]}}]}. Under the present lines the loop starts at step 1 with index 0, finds the inner record, fails the cast and reports that f needs at least 1 children of type JValue, although the record is well formed. Under the new lines step 1 hands the inner record on as it is, step 2 picks index 2, and "7" reaches the converter.

Null records have a related fault. The check for null happens once, after the top-level cell is read. If the same row holds {"f":[{"v":null}]}, step 1 yields null, step 2 then works on a null container, and the NullReferenceException becomes a format error asking for at least 3 children. A null inner STRUCT is legitimate data, and the existing comment already says a null STRUCT gives a missing member. I want that rule at each level, so the walk stops as soon as the value is null and returns no error.

The error handling also rests on the wrong exception. Both readers catch IndexOutOfRangeException, yet a List and a JArray answer a bad index with ArgumentOutOfRangeException. For path [0,2] and a record with two entries in f, none of the three catches applies and the exception leaves GetValue. The top-level read has the same gap, since row.F is probably a List once the client library has deserialised it. The header comment promises that structure problems come back as DataAdapterMethodError values, so this is a gap against the stated contract.

I could add ArgumentOutOfRangeException to the catch lists, but then the code would still lean on exceptions to describe ordinary shape checks, and a NullReferenceException catch can hide a real mistake. Explicit tests are clearer: compare the index with Count, test the container with "as JObject", test f with "as JArray". They also cover an entry in f that is not an object, where asking a JValue for a child throws InvalidOperationException today.

The smallest repair would be to keep NestedColumnField and relax the cast for inner steps. I prefer to fold it into ResultColumn. The two classes differ only in the length of a path: the base stores one index, the subclass stores a list and passes its first entry down, and CreateCurrentIndexList exists only to bridge the two. If every column holds an index path, a top-level column is simply a path of length one, and the virtual members and the subclass have no job left.

With that shape GetValue becomes a short walk. It reads the top-level cell through the first entry, then steps into a record for each further entry while there is no error and the value is not null. Reading a cell and reading a record member stay separate methods, because they report different errors: the first an unexpected row structure, the second an unexpected data format. For a column without nesting the loop body never runs.

A member step has to distinguish the leaf from the steps before it. When the token is a JValue its Value is taken, which covers scalars and JSON null alike. Otherwise the token itself is passed on, which is what the next step needs. At the leaf a token that is not a JValue is still a format error, as it is now. An inner step that yields an array or plain text is caught by the following step, because neither is a JObject.

I keep the existing message wording where it is true. For a leaf the detail still reads that jobject['f'] must have at least so many children of type JValue, with the index plus one as the number, and the reported value is still the container. For an inner step that type name would be false, so it says JObject there. The two top-level messages, about an index out of range and a cell expected to be not null, keep their text, and a null row or a null cell list still gives the second one.

There is one more way a raw exception gets out. WriteValue casts the leaf with (string)valueObject before its try block begins. A REPEATED field arrives as a JSON array, so for a top-level column holding ["x","y"] the cast throws InvalidCastException. Under the new lines that column gives a format error carrying the array text and the type name JArray. I do not join the elements into one text: that would invent an output format nobody has settled, and a clear error naming the column is enough here.

For callers the surface is unchanged. BigQuerySqlExecutor builds the writer with the result writer, the query and null for the names, then takes whatever WriteValues returns, and neither signature moves. What it can notice is that deep members now yield values, null inner records yield missing values, and some failures that used to surface as exceptions arrive as returned errors instead. It probably handles a returned error already, since that is the normal failure route.

AppendParentInformation needs care, because the path must not be shared and then altered. I build a new list that starts with the parent position and append the child's entries, so the child's own path is never touched. The documented results, [0,2] and then [1,0,2], stay the same. The header comment mentions NestedColumnField by name and has to be reworded, and the class comment should explain what the first and the later path entries mean.

Tests should pin the value "7" for r.a.x with path [1,0,2], then a missing value when r is null, when a is null and when x is null. A two-entry record read at index 2 should return the format error asking for at least 3 children, and a row with too few cells should return the out-of-range message with its index. An array in a top-level column should return an error, not throw. A single-level a.x and a plain column belong there too, as guards that the ordinary cases still read correctly.

@@ -4,8 +4,8 @@
  * acquires the table writer. WriteValues then maps the BigQuery schema fields onto those columns,
  * including dotted names that reach into STRUCT members, and writes every row's cells in
  * column-signature order. Each ResultColumn holds a cell index path and a string converter chosen
- * from the schema type and the BigQuery type name, and NestedColumnField follows the path into
- * nested JSON records. Conversion and structure problems come back as DataAdapterMethodError
+ * from the schema type and the BigQuery type name, and follows the path through STRUCT records
+ * nested to any depth. Conversion and structure problems come back as DataAdapterMethodError
  * values, and the first one stops writing.
  */
 using System;
@@ -117,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Binds one output column to its position in a TableRow and to a converter. A null
+		/// Binds one output column to its index path in a TableRow and to a converter. The first
+		/// path entry selects the top-level cell, and each further entry steps into that record's
+		/// JSON form {"f":[{"v":...}]}, so a column outside any STRUCT has a single entry. A null
 		/// converter means the type pair has no mapping; that error is only reported when a value
 		/// is written, so an empty result reports nothing.
 		/// </summary>
@@ -126,18 +128,18 @@
 			private readonly string name;
 			private readonly string externalTypeName;
 			private readonly Action<SbdfTableWriter, string> valueWriter;
-			private readonly int index;
-
-			protected ResultColumn( string name, string externalTypeName, int index, Action<SbdfTableWriter,string> valueWriter )
+			private readonly IReadOnlyList<int> indexPath;
+
+			private ResultColumn( string name, string externalTypeName, IReadOnlyList<int> indexPath, Action<SbdfTableWriter,string> valueWriter )
 			{
 				this.name = name;
 				this.externalTypeName = externalTypeName;
-				this.index = index;
+				this.indexPath = indexPath;
 				this.valueWriter = valueWriter;
 			}
 
 			private ResultColumn( ColumnSignature signature, string externalTypeName, int index )
-				: this( signature.Name, externalTypeName, index, CreateValueWriter( signature.SchemaType, externalTypeName ) )
+				: this( signature.Name, externalTypeName, new[] { index }, CreateValueWriter( signature.SchemaType, externalTypeName ) )
 			{
 			}
 
@@ -183,9 +185,12 @@
 					return null;
 				}
 
-				// Non-null leaf values are treated as strings, the input form the converters are
-				// registered for.
-				string value = (string)valueObject;
+				// The converters are registered for strings. Any other leaf, such as the JSON array
+				// of a REPEATED field, has no single value to convert.
+				if ( !( valueObject is string value ) )
+				{
+					return CreateUnexpectedFormatError( valueObject, Localization.FormatInvariant( "Expected a single value of type String but found {0}.", valueObject.GetType().Name ) );
+				}
 
 				try
 				{
@@ -212,45 +217,81 @@
 			}
 
 			/// <summary>
-			/// Reads the top-level cell value; a failing index or a null cell becomes an
+			/// Follows the index path to the leaf value. Example with path [1,0,2]: the cell at 1
+			/// is a record, its f[0].v is a record in turn, and f[2].v of that one is the value. A
+			/// null STRUCT at any level yields null, which the caller writes as a missing value.
+			/// </summary>
+			private DataAdapterMethodError GetValue( TableRow row, out object value )
+			{
+				DataAdapterMethodError error = ReadCell( row, out value );
+
+				for ( int step = 1; error == null && value != null && step < this.indexPath.Count; step++ )
+				{
+					error = ReadMember( value, step, out value );
+				}
+
+				return error;
+			}
+
+			/// <summary>
+			/// Reads the top-level cell value; a row that is too short or a null cell becomes an
 			/// unexpected-row-structure error that states the index.
 			/// </summary>
-			protected virtual DataAdapterMethodError GetValue(TableRow row, out object value)
-			{
-				DataAdapterMethodError GetStructureError( string details )
-				{
-					return DataAdapterMethodError.CreateKnownRuntimeError(
-						Resources.Error_UnexpectedDataRowStructure, CreateErrorDetails( null, details ) );
-				}
-
+			private DataAdapterMethodError ReadCell( TableRow row, out object value )
+			{
+				int index = this.indexPath[0];
+				IList<TableCell> cells = row?.F;
 				value = null;
 
-				try
-				{
-					value = row.F[this.index].V;
-				}
-				catch (IndexOutOfRangeException)
-				{
-					return GetStructureError( Localization.FormatInvariant( "Provided index {0} is out of range.", this.index ) );
-				}
-				catch (NullReferenceException)
-				{
-					return GetStructureError( Localization.FormatInvariant( "Expected TableCell at index {0} to be not null.", this.index ) );
-				}
-
+				if ( cells != null && index >= cells.Count )
+				{
+					return CreateStructureError( Localization.FormatInvariant( "Provided index {0} is out of range.", index ) );
+				}
+
+				TableCell cell = cells?[index];
+				if ( cell == null )
+				{
+					return CreateStructureError( Localization.FormatInvariant( "Expected TableCell at index {0} to be not null.", index ) );
+				}
+
+				value = cell.V;
 				return null;
 			}
 
 			/// <summary>
-			/// Returns a fresh list that AppendParentInformation can prepend to; the base column's
-			/// path is just its own index.
-			/// </summary>
-			protected virtual List<int> CreateCurrentIndexList()
-			{
-				return new List<int> { this.index };
-			}
-
-			protected DataAdapterMethodError CreateUnexpectedFormatError( object value, string details )
+			/// Steps from a record into the member that the path names at the given step. A
+			/// container that is not a record, a record that is too short, or a leaf that is not a
+			/// scalar is reported as a format error showing the container.
+			/// </summary>
+			private DataAdapterMethodError ReadMember( object container, int step, out object value )
+			{
+				int index = this.indexPath[step];
+				bool isLeaf = step == this.indexPath.Count - 1;
+
+				var cells = ( container as JObject )?["f"] as JArray;
+				JToken member = cells != null && index < cells.Count ? ( cells[index] as JObject )?["v"] : null;
+
+				// Scalars and JSON nulls are unwrapped; a nested record is passed on as it is, for
+				// the next step to look into.
+				var scalar = member as JValue;
+				value = scalar != null ? scalar.Value : member;
+
+				if ( member == null || ( isLeaf && scalar == null ) )
+				{
+					// index + 1 is the smallest child count that this step needs.
+					return CreateUnexpectedFormatError( container, Localization.FormatInvariant(
+						"Expected value to be a JObject for STRUCT data type, jobject['f'] to have at least {0} children of type {1}.", index + 1, isLeaf ? "JValue" : "JObject" ) );
+				}
+
+				return null;
+			}
+
+			private DataAdapterMethodError CreateStructureError( string details )
+			{
+				return DataAdapterMethodError.CreateKnownRuntimeError( Resources.Error_UnexpectedDataRowStructure, CreateErrorDetails( null, details ) );
+			}
+
+			private DataAdapterMethodError CreateUnexpectedFormatError( object value, string details )
 			{
 				return DataAdapterMethodError.CreateKnownRuntimeError( Resources.Error_UnexpectedDataFormat, CreateErrorDetails( value?.ToString(), details ) );
 			}
@@ -332,13 +373,14 @@
 			/// parent a at 0 becomes a.x with [0,2]; applied again under r at 1 it becomes r.a.x
 			/// with [1,0,2].
 			/// </summary>
-			private NestedColumnField AppendParentInformation( string parentName, int i )
+			private ResultColumn AppendParentInformation( string parentName, int i )
 			{
 				string nestedName = string.Join( ".", parentName, this.name );
-				var nestedIndices = this.CreateCurrentIndexList();
-				nestedIndices.Insert( 0, i );
-
-				return new NestedColumnField( nestedName, this.externalTypeName, nestedIndices, this.valueWriter );
+				// A new list, so this column's own path is not changed.
+				var nestedPath = new List<int> { i };
+				nestedPath.AddRange( this.indexPath );
+
+				return new ResultColumn( nestedName, this.externalTypeName, nestedPath, this.valueWriter );
 			}
 
 			/// <summary>
@@ -357,79 +399,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// A STRUCT member: the first index selects the top-level cell, and each further index
-		/// steps into that record's JSON form {"f":[{"v":...}]}.
-		/// </summary>
-		private class NestedColumnField : ResultColumn
-		{
-			private readonly IReadOnlyList<int> indexList;
-
-			public NestedColumnField( string name, string externalTypeName, IReadOnlyList<int> indexList, Action<SbdfTableWriter, string> valueWriter )
-				: base( name, externalTypeName, indexList[0], valueWriter )
-			{
-				this.indexList = indexList;
-			}
-
-			protected override DataAdapterMethodError GetValue( TableRow row, out object value )
-			{
-				DataAdapterMethodError GetFormatError( object theValue, int r )
-				{
-					// r is the failing step, so indexList[r] + 1 is the smallest child count that
-					// step needs.
-					var details = Localization.FormatInvariant(
-						"Expected value to be a JObject for STRUCT data type, jobject['f'] to have at least {0} children of type JValue.", indexList[r] + 1 );
-
-					return CreateUnexpectedFormatError( theValue, details );
-				}
-
-				// The base call reads the top-level cell at indexList[0], so the loop below starts
-				// at 1.
-				DataAdapterMethodError error = base.GetValue(row, out value);
-				if ( error != null )
-				{
-					return error;
-				}
-				// A null STRUCT yields null for the member, which the caller writes as a missing
-				// value.
-				if ( value == null )
-				{
-					return null;
-				}
-
-				// Example with path [0,2]: the cell 0 value must be a JObject whose f array has at
-				// least three entries, and f[2].v becomes the value. A non-JObject, a short array
-				// or a non-JValue leaf is reported as a format error.
-				for ( int j = 1; j < this.indexList.Count; j++ )
-				{
-					var container = value as JObject;
-					try
-					{
-						value = ((JValue)container["f"][indexList[j]]["v"]).Value;
-					}
-					catch (IndexOutOfRangeException)
-					{
-						return GetFormatError( value, j );
-					}
-					catch (InvalidCastException)
-					{
-						return GetFormatError( value, j );
-					}
-					catch (NullReferenceException)
-					{
-						return GetFormatError( value, j );
-					}
-				}
-				return null;
-			}
-
-			protected override List<int> CreateCurrentIndexList()
-			{
-				// A copy, so the caller's Insert does not change this column's own path.
-				return new List<int>( this.indexList );
-			}
-		}
-
 		/// <summary>
 		/// A column name, possibly dotted for STRUCT members, paired with the value type expected
 		/// for it.
